A spell cast along a column always infects every matching soldier and damages every tower its ray crosses. The only choice is to turn soldiers or towers off entirely, so a designer cannot make a weaker spell that stops after the first few targets. Please let each spell bullet optionally cap how many soldiers and, separately, how many towers one cast affects, always favouring those nearest the cast point. The caps should be adjustable in the inspector and from the code that spawns the spell. Spells that set no cap must behave exactly as they do now.

Today the reach of a cast is decided by rayLength, hitSoldier and hitTower alone. LaunchBullet calls Physics.RaycastAll from transform.position + offset along chargeDirection and walks every hit. Each collider tagged with the target faction on layer 9 gets InfectUnit when hitSoldier is on. Each collider on TOWERLAYER gets Damage when hitTower is on and tempBul.damage is above zero. Nothing in the loop counts anything, so a spell is all or nothing for each kind of target.

That leaves a gap for tuning. Shortening rayLength looks like a substitute, but it limits distance and not the number of targets: a tight group inside a short ray is still hit in full, and a lone soldier further out is missed. What is wanted is a count, and the only place that knows which targets were really affected is this loop.

A count on its own is not enough, because Unity does not promise any order for the array RaycastAll returns. If I simply stopped after two soldiers, the two chosen could be the ones at the back of the column, and the choice could differ between casts. For a limit to mean something to a player, the hits have to be taken from the cast point outward. RaycastHit carries a distance, so sorting by that gives the right order whether chargeDirection points up or down.

I use two limits, maxSoldierHits and maxTowerHits, instead of one shared total. The class already treats the two kinds independently through hitSoldier and hitTower, and the new fields follow that split. With a shared total, soldiers standing in front would use up the allowance and shield a tower behind them, which is a different game rule that nobody has asked for. Separate limits let a designer say two soldiers and any tower, or every soldier and one tower.

Zero or less means no limit, and zero is the default for both. Reading zero as "hit nobody" would be redundant, since the two hit flags already express that, and it would be harmful too: existing prefabs have no stored value for the new fields, so they take the initialiser and must go on hitting everything. The field comments state this rule, because zero could easily be read the other way.

The sort runs only when at least one limit is positive. An unlimited cast reaches every target anyway, so sorting would gain nothing and could change the order in which InfectUnit and Damage are called. I don't know whether anything depends on that order, and leaving it alone costs one condition. System.Array.Sort with a small comparison method does the job. I write it with its namespace at the call, so the file needs no further using line.

Take a column with soldiers of the target faction at distances 2, 4 and 6 and a tower at 9, and suppose the ray returns them in the order 6, 2, 9, 4. Both flags are on and tempBul.damage is 250. The present loop infects the soldiers at 6, 2 and 4 and calls Damage on the tower with 350, the damage plus 100. With maxSoldierHits at 2 and maxTowerHits at 0, the array becomes 2, 4, 6, 9. The first two soldiers are infected and soldierHits reaches 2, the soldier at 6 is passed over, and the tower still takes 350.

With both limits left at 0, the same cast keeps the returned order 6, 2, 9, 4, UnderLimit answers true every time, and the calls are the ones made now. The counters still go up, but nothing reads them in a way that matters. This is the case existing callers get: BoulderAI only sets the column, and the fireball test launches against "Enemy" and checks tempBul.damage, which the limits never touch.

A slot is used only when an effect is actually applied. The limit check sits at the end of each condition, after the tag, layer and flag tests, and the counter goes up beside the InfectUnit or Damage call. A soldier of the other faction standing closer therefore uses no slot, nor does a tower when the spell has no damage. The loop carries on after one limit is reached instead of breaking out, because the other kind may still have targets further along the ray.

The counters are locals of LaunchBullet, not fields. Each launch then starts from zero without a reset step, and the component gains no state that could be mistaken for a setting. The object is destroyed after the loop anyway, so there is nothing to remember between casts.

For spawning code I add SetHitLimits next to SetColumn, since that is how BoulderAI already configures a bullet after fetching the component. The fields are public and could be assigned directly, but one call keeps both limits together. It stores the values as given. Negative numbers need no clamping, because UnderLimit and the sort condition both treat anything not above zero as unlimited.

Some cases stay open. RaycastAll reports colliders, not units, so a soldier with two colliders on the soldier layer would use two slots, just as it is infected twice today; the prefabs probably carry one each, but that should be checked. Two targets at exactly the same distance have no defined order between them. The limits also cover only the ray: the catapult call that bulletType 3 makes probably picks its own targets, so I say in the method's summary that only ray hits are counted.

Tests should pin the nearest-first choice with more soldiers than the limit, created in an order that doesn't match their distance. They should check that a soldier limit leaves towers alone and the reverse, that a nearer soldier of the other faction doesn't use a slot, and that 0 and a negative number both reach everyone. One cast upward and one downward would confirm that distance is measured from the cast point and not from a fixed end of the column.

@@ -2,8 +2,9 @@
  * A one-shot spell projectile that acts once and removes itself. LaunchBullet builds tempBul from
  * a BulletStats entry chosen by bulletType and sets the ray direction from the target faction. It
  * then infects that faction's soldiers and damages towers along the ray before destroying the
- * object. The direction follows SkillMove's convention: targeting Friendly casts downward and any
- * other faction casts upward.
+ * object. maxSoldierHits and maxTowerHits can cap how many of each one cast reaches, counted from
+ * the cast point outward. The direction follows SkillMove's convention: targeting Friendly casts
+ * downward and any other faction casts upward.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     string enemyFaction;
     public bool showBulletEffect = true;
     public float rayLength = 10f;
+    /// <summary>
+    /// Most soldiers one cast can infect, nearest first. 0 or less means no limit. Use hitSoldier
+    /// to leave soldiers out altogether.
+    /// </summary>
+    public int maxSoldierHits = 0;
+    /// <summary>
+    /// Most towers one cast can damage, nearest first. 0 or less means no limit. Use hitTower to
+    /// leave towers out altogether.
+    /// </summary>
+    public int maxTowerHits = 0;
     /// <summary>
     /// Read only by bulletType 3, which passes it to the catapult call. SetColumn assigns it.
     /// </summary>
@@ -40,6 +51,9 @@
 
     /// <summary>
     /// Used only for Spell effect Bullet, like Tailwind.
+    /// Infects soldiers up to maxSoldierHits and damages towers up to maxTowerHits. The two are
+    /// counted separately, so soldiers in front never use up the hits meant for a tower. Only
+    /// targets hit by the ray are counted.
     /// </summary>
     /// <param name="enemyFaction"></param>
     public void LaunchBullet(string enemyFaction)
@@ -86,19 +100,32 @@
         DrawArrow.ForDebug(transform.position + offset, chargeDirection * rayLength, Color.cyan, .25f, 20f);
         RaycastHit[] hits;
         hits = Physics.RaycastAll(transform.position + offset, chargeDirection, rayLength);
+        // RaycastAll promises no order, so a limited cast sorts its hits to reach the nearest
+        // targets first. An unlimited cast reaches them all and keeps the order it was given.
+        if (maxSoldierHits > 0 || maxTowerHits > 0)
+        {
+            System.Array.Sort(hits, CompareHitDistance);
+        }
+        int soldierHits = 0;
+        int towerHits = 0;
         for (int i = 0; i < hits.Length; i++)
         {
             // The literal 9 is the same layer as SOLDIERLAYER, and only hits tagged with the
             // target faction count.
-            if (hits[i].collider.tag == enemyFaction && hits[i].collider.gameObject.layer == 9 && hitSoldier)
+            if (hits[i].collider.tag == enemyFaction && hits[i].collider.gameObject.layer == 9 && hitSoldier
+                && UnderLimit(soldierHits, maxSoldierHits))
             {
                 hits[i].collider.gameObject.GetComponent<PlayerAI>().InfectUnit(tempBul, showBulletEffect);
+                soldierHits++;
             }
-            if (hits[i].collider.gameObject.layer==TOWERLAYER && hitTower && tempBul.damage>0)
+            // Reaching one limit does not end the loop, as the other kind may still have targets.
+            if (hits[i].collider.gameObject.layer==TOWERLAYER && hitTower && tempBul.damage>0
+                && UnderLimit(towerHits, maxTowerHits))
             {
                 // Towers take damage plus 100 with attacker code 99. TowerAI.Damage uses that code
                 // to play the hit sound twice and to record the fireball medal on a kill.
                 hits[i].collider.gameObject.GetComponent<TowerAI>().Damage(tempBul.damage + 100, tempBul.bnsCrit, 99,tempBul.hitSound);
+                towerHits++;
             }
         }
         Destroy(gameObject);
@@ -107,6 +134,33 @@
     public void SetColumn(int who)
     {
         column = who;
+    }
+
+    /// <summary>
+    /// Caps how many targets the next LaunchBullet reaches. Call it before launching.
+    /// </summary>
+    /// <param name="soldiers">Most soldiers to infect, 0 or less for no limit.</param>
+    /// <param name="towers">Most towers to damage, 0 or less for no limit.</param>
+    public void SetHitLimits(int soldiers, int towers)
+    {
+        maxSoldierHits = soldiers;
+        maxTowerHits = towers;
+    }
+
+    /// <summary>
+    /// True while another target may be hit. A limit of 0 or less never runs out.
+    /// </summary>
+    bool UnderLimit(int hitCount, int limit)
+    {
+        return limit <= 0 || hitCount < limit;
+    }
+
+    /// <summary>
+    /// Orders ray hits from the cast point outward.
+    /// </summary>
+    static int CompareHitDistance(RaycastHit first, RaycastHit second)
+    {
+        return first.distance.CompareTo(second.distance);
     }
 
     string ReverseFaction(string faction)
